Consuming a product looks up its storage entry and serializes storage data even when the stored amount cannot change, as with non-consumable products or an amount of zero. Consumption that changes nothing should cost no lookup and no save; real consumption must still subtract and save as today.

ConsumeProduct in the base class always fetches the entry through GetStorageProductAmount, subtracts only when product.consumable is true, and then calls SerializeStorageData regardless. For a non-consumable product the fetched entry is never used, and the save follows a call that altered nothing. An amount of zero on a consumable product ends the same way. Serialization is probably the expensive part, and StorageManager keeps a plain ProductBehavior as its default, so this method probably serves any product without a more specific behavior.

I want the decision made before any storage work: if the product is not consumable or the amount is zero, return. Moving only the subtraction and the lookup under the consumable check would save the cheaper half and keep the needless write. Batching or delaying saves would help real consumption too, but it would change when a genuine change reaches storage, which is a larger decision than this one. I compare with zero exactly, because a negative amount raises the stored value today and has to keep doing so and being saved.

Take a stored amount of 5. Consuming 2 of a non-consumable product leaves 5 and serializes now; afterwards it leaves 5 with no lookup and no save. Consuming 0 of a consumable product goes the same way. Consuming 2 of a consumable product gives 3 and one save both before and after.

The visible difference is the missing save, so the method comment, which promises serialization for non-consumable products, has to change, and the class summary should say that saving follows the same rule. One thing still has to be checked: whether any code relies on this call to write out an earlier unsaved change, or on the lookup to create an entry. A test should pin down that the two no-change cases never reach SerializeStorageData, and that positive and negative amounts on a consumable product still adjust the entry and save once.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Strategy objects that a product uses for storage, amount and consumption queries. The base class
 /// stores through StorageManager when CanStore allows it, reports storage amounts only when
-/// RequiresStorage is true, and subtracts consumed units only for consumable products. Subclasses
-/// change these rules for ingredients, processed and construct products, hero items and population,
-/// while Currency keeps every default.
+/// RequiresStorage is true, and subtracts consumed units, and saves the result, only for consumable
+/// products. Subclasses change these rules for ingredients, processed and construct products, hero
+/// items and population, while Currency keeps every default.
 /// </summary>
 public class ProductBehavior
 {
@@ -51,13 +51,16 @@
     }
 
     /// <summary>
-    /// Non-consumable products keep their amount, but storage data is still serialized.
+    /// Storage data is serialized only when the stored amount changes. Non-consumable products and
+    /// an amount of 0 leave it as it is, so they return without a lookup or a save.
     /// </summary>
     public virtual void ConsumeProduct(ProductAsset product, int amount)
     {
+        if (!product.consumable || amount == 0)
+            return;
+
         var storageProduct = StorageManager.Instance.GetStorageProductAmount(product);
-        if (product.consumable)
-            storageProduct.amount -= amount;
+        storageProduct.amount -= amount;
 
         StorageManager.Instance.SerializeStorageData(product);
     }
